A skill slot in battle shows its cooldown only as a gauge that fills up. The player cannot tell whether a skill is two seconds or twenty seconds from ready, and that matters when timing a skill against an enemy's attack. Add an optional countdown text to the slot. It should show the whole seconds left until the skill can be used, counting the prepare delay too. It should disappear when the skill is ready, and never show for passive skills or empty slots. Slots whose prefab has no such text must behave exactly as they do today.

Right now `UpdateSkill` runs every frame from `Update`. It computes `gauge` with `Mathf.InverseLerp` from `charData.lastSkillUseTime + prepareTime` to `charData.lastSkillUseTime + prepareTime + coolTime`, then writes that gauge into `skillGaugeImage.fillAmount` and toggles `activeMarkObject`. That fraction is the only thing the player sees. The absolute moment the skill becomes ready, `lastSkillUseTime + prepareTime + coolTime`, is already in hand on that line. The countdown only needs this value turned into seconds and written to a label.

I will make the label an optional public `Text` field, in the same style as `skillNameText` and `lockMark`, which are both null-checked before use. Prefabs that do not assign it, including every slot used through the skill belts in battle and in town, keep working without any change. Every write goes through one small helper that returns immediately when the field is null. The new display never touches the gauge, the active mark or auto-use.

The countdown needs whole seconds, and I round up with `Mathf.CeilToInt`. That way the label reads "1" during the last partial second and only clears once the gauge is full. Rounding down would show "0" while the button still cannot be pressed. The value counts from the current time to the end of the prepare phase plus the cooldown, not just the cooldown. During the prepare phase the gauge sits at 0, and the player still wants to know the total wait. Take the example from the existing comment: last use at 10, prepare 2, cool 8. Today, at time 11 the gauge is 0, at 16 it is 0.5, and at 19.5 it is 0.9375, with no number anywhere. With the change, the label reads 9 at time 11, 4 at 16 and 1 at 19.5. At 20 the gauge reaches 1, the helper gets 0, and the label is hidden. I decide the "ready" case from `gauge >= 1f` itself rather than from the subtraction, so the label and the active mark always switch at the same frame.

Setting `Text.text` every frame would allocate a string each frame for no reason. The helper therefore remembers the last number it showed and does nothing when the new number is the same. That number starts at -1, so the first call always applies, including the first call with 0, which hides the label. Any value of 0 or less hides the label's GameObject and empties its text. I also clamp with `Mathf.Max(0, …)`. In a degenerate setup with zero prepare and zero cool time, `InverseLerp` gets equal ends and returns 0. The subtraction would then go negative, and without the clamp the cached number would change every second.

`UpdateSkill` returns early when `od` is null or the skill is passive, so it never reaches the new call in those cases. If a slot is reused through `Init` for a member with no skill or a passive skill, the label could keep a stale number. `UpdateStandardInfo` runs from `Init` and from `OnLocalize`, and it is where the passive gauge is forced full. I will make it hide the label explicitly for those two cases, right at its start. Active skills are refreshed by the `UpdateSkill` call at the end of that method anyway.

Because the helper compares only the number, a reused slot whose new member happens to have the same remaining seconds skips a redundant write. The text already shows the correct value, so this is harmless. A digit is the same in every language, so `OnLocalize` needs nothing extra for the label.

I considered formatting minutes and seconds. The cool times here are probably short, so a bare integer fits a small slot icon better and matches `skillLevelText`, which also shows a plain number.

A test should fix these cases. With last use 10, prepare 2 and cool 8, the label shows 9 at 11 and 1 at 19.5, and is hidden from 20. A passive skill and an empty slot never show the label, even right after `Init` replaces an active member. A slot with no label assigned raises no exception and fills its gauge as before.

@@ -16,6 +16,8 @@
 	public GameObject		activeMarkObject;
 	public GameObject		passiveTypeMarkObject;
 	public GameObject		lockMark;
+	// Optional: whole seconds left until the skill is ready, hidden while ready.
+	public Text				coolTimeText;
 
 	[HideInNormalInspector]
 	public CharData		charData;
@@ -29,6 +31,7 @@
 	private float			coolTime;
 	private float			holdTime;
 	private float			prepareTime;
+	private int				shownCoolSeconds = -1;
 	
 	private GameData		gd;
 
@@ -173,6 +176,12 @@
 	private void	UpdateStandardInfo()
 	{
 		activeMarkObject.SetActive(false);
+
+		// No skill or a passive skill has no cooldown to count, and UpdateSkill returns early for both.
+		if (od == null || od.skillActiveType == SkillActiveType.Passive)
+		{
+			SetCoolTimeText(0);
+		}
 
 		skillIcon.sprite = od == null ? SpriteProvider.Instance.GetSprite("none") : od.iconSprite;
 
@@ -224,6 +233,9 @@
 		// is 0 until 12, 0.5 at 16 and 1 from 20.
 		float gauge = Mathf.InverseLerp(charData.lastSkillUseTime + prepareTime, charData.lastSkillUseTime + prepareTime + coolTime, Time.time);
 
+		// Rounded up, so the same example reads 9 at 11, 1 at 19.5 and is hidden from 20.
+		SetCoolTimeText(gauge >= 1f ? 0 : Mathf.Max(0, Mathf.CeilToInt(charData.lastSkillUseTime + prepareTime + coolTime - Time.time)));
+
 		skillGaugeImage.fillAmount = gauge;	
 		
 		if (gauge >= 1f)
@@ -245,6 +257,27 @@
 		}
 
 
+	}
+
+	// Shows the seconds left until the skill is ready. 0 or less hides the text. The text is only
+	// rewritten when the shown number changes.
+	private void	SetCoolTimeText(int seconds)
+	{
+		if (coolTimeText == null)
+		{
+			return;
+		}
+
+		if (seconds == shownCoolSeconds)
+		{
+			return;
+		}
+
+		shownCoolSeconds = seconds;
+
+		bool show = seconds > 0;
+		coolTimeText.gameObject.SetActive(show);
+		coolTimeText.text = show ? seconds.ToString() : string.Empty;
 	}
 
 	private void	UpdateAutoSkill()
